All children that share a material are currently merged into a single mesh, however many vertices that adds up to. Unity does not accept a mesh with more than 65000 vertices, so a large prefab with one common material cannot be combined properly. Such a material should instead be spread over as many combined meshes as needed, each within the limit and each on its own child object, even when it is the only material. Hierarchies that already fit must come out as today, including the single-mesh case, where the result sits on the object itself.

The script collects mesh instances in a Hashtable keyed by shared material, and the comment there states the consequence plainly: every child using the same material asset ends up in one combined mesh. The second half of Start then walks materialToMesh, turns each list into an array and hands the whole array to MeshCombineUtility.Combine. Nothing between the grouping and that call looks at how many vertices the list adds up to.

That is the weakness. Unity meshes in this generation of the engine use 16-bit indices, and a mesh is refused above 65000 vertices. A component whose purpose is to merge many small objects reaches that number easily: a few hundred props of a few hundred vertices each, all on one atlas material, are enough. The source renderers are probably already switched off by then, so a failed combine would leave a hole in the scene rather than merely cost performance. I still have to check how Combine itself reacts, but the limit applies to whatever mesh it builds.

Take three children with 30000 vertices each on one material. Today materialToMesh.Count is 1, so all three instances go into one Combine call whose result is assigned to this object's own filter, 90000 vertices in total. With the split, the first two fill a group of 60000, the third would bring it to 90000 and so opens a second group of 30000. There are then two batches, and each becomes a mesh on its own child object.

I want the split to sit between grouping and building, not inside the build loop. The loop has to choose up front between putting the mesh on this object and creating child objects, and that choice depends on the total number of meshes, which is only known once every material has been split. So I first flatten everything into a list of batches, each a DictionaryEntry of a material and its group of instances, and then run the existing loop over that list. Because the entry type stays the same, the lines that read de.Key and de.Value keep working as they stand.

The test on materialToMesh.Count == 1 has to become a test on batches.Count == 1. If I left it alone, a single material split in two would take the first branch twice, and the second pass would overwrite the mesh the first had just put on the same MeshFilter, silently dropping half the geometry. Counting batches sends that case to the branch that makes one object per mesh, which already handles several results. I considered keeping the first group on this object and moving only the overflow to children, but then the placement would mix two schemes, whereas the present rule is simple: one mesh stays here, several go into children.

For the split itself the obvious choice is to fill a group in order and start a new one as soon as the next instance does not fit. That wastes room when sizes vary. With 40000, 30000, 20000 and 30000 vertices it gives three groups: 40000, then 50000, then 30000. Putting each instance into the first group that still has room gives two: 40000 with 20000, and 30000 with 30000, both at 60000. Every extra mesh is an extra draw call, which is exactly what this component exists to avoid, so the slightly longer search is worth it. The number of groups stays small, so scanning them for each instance is cheap at startup.

What to count needs care, since an instance names a submesh as well as a mesh. I count the mesh's full vertexCount for every instance, even when only one submesh is wanted. Combine probably copies the whole vertex array of each instance and picks out only the triangles of the submesh, so the full count is the safe one. If it turns out to trim unused vertices, the worst outcome is a few more meshes than strictly necessary, never one over the limit.

The boundary is inclusive: an instance is turned away from a group only if the sum would be greater than 65000. So 40000 plus 25000 shares one mesh at exactly 65000, and one vertex more opens a second. An instance that is too large by itself still gets a group of its own, because a new group takes its first instance without a check. Nothing is dropped that way, and it matches what such a mesh would get today when it is the only one on its material.

For anything that already fits, the outcome has to be unchanged. The first instance opens a group, and each later one fits into it, so a material under the limit produces exactly one group with its instances in their collected order. The batches follow the Hashtable's enumeration, which is the order the loop uses now. With one material below the limit, batches.Count is 1 and the mesh still lands on this object. With no materials at all there are no batches, and the loop does nothing, as before.

The visible difference is therefore limited to materials over the limit. Any code that expects a single material always to yield a mesh on this object would find children there instead, but in that situation it could not have received a valid mesh anyway. Several comments describe the old rule of one mesh per material, at the grouping step and in both branches, and they need rewording so they do not contradict the behaviour.

A test should pin the grouping at its edges: two instances summing to exactly 65000 give one mesh on the object itself, and one vertex more gives two child objects with the same material. It should also run the 40000, 30000, 20000, 30000 case and expect two meshes, and check that the combined vertex totals match the sources so no instance is lost or doubled. A hierarchy with two small materials should still give exactly two children.

@@ -10,6 +10,10 @@
     /// This option has a considerable memory impact and at the moment
     /// it is recommended you always use triangles instead.
     public bool generateTriangleStrips = true;
+
+    /// Unity refuses a mesh with more vertices than this. A material whose children exceed it
+    /// is spread over several combined meshes.
+    const int maxVerticesPerMesh = 65000;
         
 	void  Start () {
 		// Get a list of all the mesh filters under this game object (on any children of this game object)
@@ -36,8 +40,9 @@
                     // last submesh. For example, 3 materials on 2 submeshes use 0, 1, 1.
                     instance.subMeshIndex = System.Math.Min(m, instance.mesh.subMeshCount - 1);
                     
-                    // Keyed by shared material, so every child using the same material asset ends
-                    // up in one combined mesh.
+                    // Keyed by shared material, so all children using the same material asset are
+                    // collected in one list. The list is split later if it exceeds the vertex
+                    // limit of a mesh.
                     ArrayList objects = (ArrayList)materialToMesh[materials[m]];
                     if (objects != null)
                     {
@@ -57,15 +62,27 @@
             }
         }
 		
+		// Split every material into groups that fit into one mesh each. This has to be complete
+		// before anything is built, because the number of meshes decides where they go.
 		// Hashtable enumeration order is not defined, so the order of the created children can
 		// vary.
+		ArrayList batches = new ArrayList();
 		foreach (DictionaryEntry de in materialToMesh)
+		{
+			foreach (ArrayList batch in SplitByVertexCount((ArrayList)de.Value))
+			{
+				batches.Add(new DictionaryEntry(de.Key, batch));
+			}
+		}
+
+		// Each entry holds a material and the instances of one combined mesh.
+		foreach (DictionaryEntry de in batches)
 		{
 			ArrayList elements = (ArrayList)de.Value;
 			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
 			
-			   // We have a maximum of one material, so just attach the mesh to our own game object
-			   if (materialToMesh.Count == 1)
+			   // Everything fits into one mesh, so just attach the mesh to our own game object
+			   if (batches.Count == 1)
 			   {
                    // Make sure we have a mesh filter & renderer
                    if (GetComponent(typeof(MeshFilter)) == null)
@@ -74,15 +91,16 @@
                    if (!gameObject.GetComponent("MeshRenderer"))
                        gameObject.AddComponent("MeshRenderer");
 
-                   // With a single material, the combined mesh goes on this object, which gets a
+                   // When there is only one combined mesh, it goes on this object, which gets a
                    // filter and renderer if it lacks them.
                    MeshFilter meshFilter = (MeshFilter)GetComponent(typeof(MeshFilter));
 				   meshFilter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
 				   renderer.material = (Material)de.Key;
 				   renderer.enabled = true;
 			   }		
-			   // We have multiple materials to take care of, build one mesh / gameobject for each material
-			   // and parent it to this object
+			   // We have multiple meshes to take care of, from multiple materials or from a material
+			   // that exceeds the vertex limit. Build one gameobject for each mesh and parent it to
+			   // this object
 			   else
 			   {
 				   // An identity local transform is required here, because the vertices are
@@ -100,4 +118,41 @@
 			   }
 		}
 	}
+
+    /// <summary>
+    /// Splits the instances of one material into groups that each fit into a single mesh.
+    /// Every instance goes into the first group that has room for it, which keeps the number of
+    /// meshes low. Instances that all fit together stay in one group, in their given order.
+    /// </summary>
+    ArrayList SplitByVertexCount(ArrayList instances)
+    {
+        ArrayList groups = new ArrayList();
+        // Vertex total of the group at the same index.
+        ArrayList vertexCounts = new ArrayList();
+
+        foreach (MeshCombineUtility.MeshInstance instance in instances)
+        {
+            // Count the whole source mesh even though only one submesh is used, so that the
+            // total is never too low.
+            int count = instance.mesh.vertexCount;
+
+            int target = 0;
+            while (target < groups.Count && (int)vertexCounts[target] + count > maxVerticesPerMesh)
+            {
+                target++;
+            }
+
+            // No group has room, so open a new one.
+            if (target == groups.Count)
+            {
+                groups.Add(new ArrayList());
+                vertexCounts.Add(0);
+            }
+
+            ((ArrayList)groups[target]).Add(instance);
+            vertexCounts[target] = (int)vertexCounts[target] + count;
+        }
+
+        return groups;
+    }
 }
